When an A2S_PLAYER reply ends in the middle of a player record, parsing fails as a whole and the players that arrived intact before the cut are lost. When the data ends between two records instead, the list comes back shorter than the count the server sent, with nothing to show that anyone is missing. Callers need a way to get every player that arrived whole, along with the count the server announced, so they can show a partial list and know that it is partial. A bad header should still be an error, and existing ParsePlayers callers must see no difference.

ParsePlayers has two different answers to a reply that holds less than it promises, and neither helps someone who wants to show what did arrive. If the data stops inside a record, the check on offset + 8 throws an InvalidServerResponseException, and the records already read go with it. If the data stops exactly between two records, the loop condition offset < data.Length ends the walk and the method returns a shorter list without a word.

The first case is strict for a good reason: the comment above the check says that a packet ending mid-record would otherwise be masked by the loop bound. I do not want to weaken that. The trouble is that strictness is the only choice, although by the time the check fails the parser knows precisely which record is broken and has been through all the ones before it.

The second case loses a fact rather than data. The count byte goes into a local, playerCount, which bounds the loop and is never handed out. A caller holding two players has no way to tell a server that announced two from one that announced forty.

So I want a second public entry point beside ParsePlayers that returns the whole records and hands back the announced count. I call it ParseCompletePlayers, since that is what it promises, and give it an out parameter announcedCount. Comparing that number with the size of the list answers both questions at once: a cut record and a missing record each leave the list shorter than the count.

I consider adding a boolean to ParsePlayers and reject it. An extra parameter, even an optional one, changes the signature that compiled callers bind to, and it would make one method throw or not throw depending on a flag that is easy to misread at the call site. Putting the count on ServerPlayers would also work, but that type belongs to another file and is probably used in places that have no notion of a partial reply.

Copying the loop into a second method is no better, because the record layout would then live in two places. Instead the existing body becomes a private ReadPlayers that decides nothing about policy. It reports the announced count and the zero-based index of the record the data ended inside, or -1 if there is none. ParsePlayers turns a non-negative index into the exception; ParseCompletePlayers discards it. Catching the exception in the new method is not an option either, since the players read so far are not carried by the throw.

The exception has to stay the same for existing callers. The throw moves up into ParsePlayers with the same "Unknown" first argument, the same message built from the index, and the same data array as the last argument. Inside the loop, the check now stores playerIndex in cutRecordIndex and breaks. The PlayerInfo is constructed only after that point, so a half-read record never becomes a player with invented fields.

ReadString deserves attention while the meaning of a cut is being settled. Today it signals a missing terminator only indirectly: for a non-empty name it steps offset to data.Length + 1 and relies on the eight-byte check to notice. For an empty name at the end of the data it leaves offset at data.Length, and the same check catches that too. Both are correct, but the returned string looks perfectly valid either way. Now that the outcome decides which records are kept, I prefer the reader to say so itself, hence TryReadString with a bool result and the text in an out parameter.

With that shape the special branch for a zero length is no longer needed. If the scan reaches data.Length there is no terminator, and the method returns false with an empty value. Otherwise the bytes from start up to the zero are decoded, which for a terminator at the very start is zero bytes and so an empty string, and offset moves one past the zero. Strictly, the name test in the loop is implied by the length test, because a failed read leaves offset at data.Length and eight more bytes cannot fit. I still write both conditions, since the reader of that line should not have to work this out.

Take a reply of 22 bytes: four 0xFF bytes, 0x44, a count of 2, then a whole record made of an index byte, the name "abc" with its zero, and eight bytes of score and duration, then index byte 1 and the letters "de" with nothing after them. The second record starts at offset 19. Today ReadString starts at 20, runs to 22, returns "de" and leaves offset at 23; 31 is greater than 22, so the call throws "A2S_PLAYERS truncated inside player 1". Under the new code TryReadString returns false with offset at 22 and cutRecordIndex becomes 1. ParsePlayers throws that same text, while ParseCompletePlayers returns the "abc" player and an announcedCount of 2.

Now keep only the first 19 bytes and set the count to 3. The walk ends after one record because offset equals data.Length. ParsePlayers returns one player without an error, as it does today, and I leave that alone because callers may rely on it. ParseCompletePlayers returns the same single player but reports 3, so the shortfall of two is visible. In the other direction, a count smaller than the data holds still stops the loop at the count, for both methods.

Replies that are too short or carry the wrong type byte remain errors in both methods, since there is no trustworthy count or record to salvage from them. The out parameters do not get in the way: they need a value only when ReadPlayers returns normally, and they are set right after the count is read, before the first record. The opening comment of the file also has to change, because it names ReadString and says that any record cut short throws.

Tests should pin both methods against the same inputs. The useful cuts are directly after the index byte, inside the name, directly after the name's zero, and seven bytes into the last eight, where ParsePlayers must throw with the right index and ParseCompletePlayers must return only the earlier players. Beyond those I want the cut between records, a count of zero, a whole record with an empty name, a cut in the very first record giving an empty list with a non-zero count, and a wrong type byte throwing from both.

@@ -1,10 +1,12 @@
 /*
- * Turns an A2S_PLAYER reply into a ServerPlayers list. ParsePlayers checks the header, reads the
- * one-byte player count, then walks one record per player: it calls ReadString for the
+ * Turns an A2S_PLAYER reply into a ServerPlayers list. ReadPlayers checks the header, reads the
+ * one-byte player count, then walks one record per player: it calls TryReadString for the
  * null-terminated name and does fixed four-byte reads for the score and the duration. A single
- * offset cursor is passed by reference into ReadString, so every read must leave it just past the
- * field it consumed. A bad header or a record cut short throws InvalidServerResponseException. A
- * count larger than the data holds simply stops the loop at the end of the buffer.
+ * offset cursor is passed by reference into TryReadString, so every successful read must leave it
+ * just past the field it consumed. A bad header throws InvalidServerResponseException. A record cut
+ * short ends the walk: ParsePlayers then throws the same exception, ParseCompletePlayers returns the
+ * records before it. A count larger than the data holds simply stops the loop at the end of the
+ * buffer.
  */
 using SteamServerQuery.Exceptions;
 using SteamServerQuery.Models;
@@ -19,7 +21,37 @@
 /// </summary>
 public static class PlayersParser
 {
+    /// <summary>
+    /// Parses an A2S_PLAYER reply and throws an <see cref="InvalidServerResponseException"/> when the
+    /// data ends inside a player record.
+    /// </summary>
     public static ServerPlayers ParsePlayers(byte[] data, ulong steamId)
+    {
+        ServerPlayers players = ReadPlayers(data, steamId, out _, out int cutRecordIndex);
+        if (cutRecordIndex >= 0)
+        {
+            throw new InvalidServerResponseException("Unknown", $"A2S_PLAYERS truncated inside player {cutRecordIndex}", data);
+        }
+
+        return players;
+    }
+
+    /// <summary>
+    /// Parses an A2S_PLAYER reply and keeps every player record that arrived whole. A record cut short
+    /// by the end of the data is left out instead of failing the reply; a bad header still throws.
+    /// announcedCount is the player count the server sent, which is higher than the number of players
+    /// returned when records are missing.
+    /// </summary>
+    public static ServerPlayers ParseCompletePlayers(byte[] data, ulong steamId, out int announcedCount)
+    {
+        return ReadPlayers(data, steamId, out announcedCount, out _);
+    }
+
+    /// <summary>
+    /// Walks the records for both public methods. cutRecordIndex is the zero-based position of the
+    /// record the data ended inside, or -1 when every record read was whole.
+    /// </summary>
+    private static ServerPlayers ReadPlayers(byte[] data, ulong steamId, out int announcedCount, out int cutRecordIndex)
     {
         // Replies under six bytes (header, 'D' and count; an empty list is exactly that) are
         // rejected before any index is read, so the header and count reads below stay in bounds.
@@ -41,20 +73,23 @@
         };
 
         // The count is a single byte, so at most 255 records are read. The loop also stops once
-        // offset reaches the end, which returns fewer players than the count without an error.
+        // offset reaches the end, which returns fewer players than announcedCount without an error.
         byte playerCount = data[offset++];
+        announcedCount = playerCount;
+        cutRecordIndex = -1;
         
         // Loop through as many players as we can fit in the data provided, parsing their names, scores, and online durations
         for (int playerIndex = 0; playerIndex < playerCount && offset < data.Length; playerIndex++)
         {
             byte playerId = data[offset++];
-            string name = ReadString(data, ref offset);
+            bool nameComplete = TryReadString(data, ref offset, out string name);
             
             // A malformed packet ending mid-record (e.g. after the name terminator)
             // would otherwise be masked by the outer loop bound.
-            if (offset + 8 > data.Length)
+            if (!nameComplete || offset + 8 > data.Length)
             {
-                throw new InvalidServerResponseException("Unknown", $"A2S_PLAYERS truncated inside player {playerIndex}", data);
+                cutRecordIndex = playerIndex;
+                break;
             }
             
             var player = new PlayerInfo
@@ -95,9 +130,10 @@
 
     /// <summary>
     /// Reads the bytes up to the next zero as UTF-8 and leaves offset one byte past that zero. A
-    /// terminator at the start gives string.Empty.
+    /// terminator at the start gives string.Empty. Returns false, with an empty value and offset at
+    /// the end of the data, when there is no zero left to end the string.
     /// </summary>
-    private static string ReadString(byte[] data, ref int offset)
+    private static bool TryReadString(byte[] data, ref int offset, out string value)
     {
         int start = offset;
         while (offset < data.Length && data[offset] != 0)
@@ -105,17 +141,14 @@
             offset++;
         }
         
-        int length = offset - start;
-        if (length == 0)
+        if (offset == data.Length)
         {
-            if (offset < data.Length) offset++; // Skip null terminator
-            return string.Empty;
+            value = string.Empty;
+            return false;
         }
         
-        string result = Encoding.UTF8.GetString(data, start, length);
-        // If the data ended without a zero, this still moves offset to data.Length + 1, so the
-        // eight-byte check in ParsePlayers sees the record as truncated and throws.
+        value = Encoding.UTF8.GetString(data, start, offset - start);
         offset++; // Skip null terminator
-        return result;
+        return true;
     }
 }
